Growing the stick and scrolling the map are the two things this manager does over and over while a round is being played. Holding the button to build a stick repeats the growth step many times, and the map slides on every physics tick while it is moving. Each repeat currently searches the stick and its head for their components, and walks from the map object to its transform again. These lookups give the same answer every time. Make both repeated paths do only the scaling and moving they exist for. Scales, positions and gameplay must stay exactly as they are now.

InitStick does two jobs. The first call of a hold creates the stick under the platform at mapindex and reparents it to stickpos. Every call, including that first one, then adds 0.2 to stickscale and writes two scales. The stick's own scale becomes (1, stickscale, 1). The head's scale becomes (1, 1/stickscale, 1), so the head keeps its size. Both writes go through a lookup. One is stick.GetComponent<RectTransform>(). The other is stick.transform.GetChild(0).GetComponent<RectTransform>(), which is a transform property access, a child index and a component search. The stick object does not change between the first call of a hold and the fall, so these lookups return the same two components on every repeat. ButtonEvent calls InitStick, probably every frame while the button is held, so this is the part that actually runs many times.

FixedUpdate has the same kind of waste in a smaller form. While ismapmove is set, every physics tick reads map.transform and builds new Vector3(-1f, 0f, 0f). It then multiplies that vector by Time.fixedDeltaTime and again by mapmovespeed. Neither map nor mapmovespeed changes during a session. Only the tick length can differ between calls.

My plan is to resolve these things once, where they first become known. When InitStick creates a stick, it stores the stick's RectTransform and its head's RectTransform in two new private fields. After that, every growth step writes the scales straight onto those fields. Start stores map.transform and a fixed velocity of (-mapmovespeed, 0, 0). FixedUpdate then needs only one vector-by-scalar multiply and one Translate. PlayerMove hands the head to PlayerControl when the player walks along the stick. It can pass the stored head transform instead of looking up the child again. It is not a hot path, but it reads the same object, and it is better not to have two ways of reaching it.

I thought about keeping the lookups and only making the expressions shorter, but that leaves the per-call work in place. I also thought about fetching the components lazily with a null check inside InitStick. That would add a branch to every call of the path I am trying to slim down. The initstick block already marks the exact moment a new stick exists, so filling the fields there is both free and correct.

The results have to match exactly. For the stick, the scale values are computed as before, so the third call of a hold still gives stickscale 1.6 and a head scale of 0.625 under both versions. For the map, the old displacement is ((-1, 0, 0) * dt) * 2, which gives -dt * 2 in x. The new one is (-2, 0, 0) * dt, which gives -2 * dt. A product of two floats does not depend on the order of its operands. So for a tick of 0.02 both versions move the map by exactly -0.04 in x, and the y and z parts stay zero.

Now the edge cases. Unity runs Start before an object's first FixedUpdate, so maptransform and mapvelocity are set before any scrolling happens. GameStart destroys every "Stick" object but does not clear initstick. If a restart happened in the middle of a hold, the old code would fail the next time it touched the destroyed stick. The stored components belong to that same destroyed stick, so the new code fails in the same way and no worse. The next real creation overwrites both fields. In PlayerMove the stored head is always from the current stick, because the fields are only ever assigned together with stick. The RectTransform that PlayerControl receives is the same object that GetChild(0) used to return, just typed more narrowly. Its PlayerMove takes a Transform, so the call still compiles unchanged.

No public names or signatures change. ButtonEvent's InitStick call and StickHeadControl's AddScore call behave exactly as before. The comments on the growth formula and on the head scale stay true. The comment in Start about saving mapv is still accurate, and I add one line there to explain the new stored values.

A test should hold a stick for n calls and check two things: the stick's local y scale is 1 + 0.2n, and the head's local y scale is its reciprocal. For n = 3, these are 1.6 and 0.625. It should also run a fixed number of physics ticks with ismapmove set and compare the map's x position against mapv.x - 2 * dt * ticks. Finally, a walk along the stick should still carry the player to the head's position.

@@ -20,6 +20,16 @@
     public GameObject stickpos;
 
     private GameObject stick;
+
+    // Resolved once when a stick is made, so each growth step only writes scales.
+    private RectTransform stickrect;
+
+    private RectTransform stickheadrect;
+
+    // Resolved once in Start, so each physics tick only scales the step by the tick length.
+    private Transform maptransform;
+
+    private Vector3 mapvelocity;
 
     public Text curscore_text_game;
 
@@ -50,6 +60,9 @@
 
     private void Start()
     {
+        // The map and its speed do not change during a session, so FixedUpdate reuses them.
+        maptransform = map.transform;
+        mapvelocity = new Vector3(-mapmovespeed, 0f, 0f);
         // Saved once so that GameStart can put the scrolled map back where it began.
         mapv = map.GetComponent<RectTransform>().localPosition;
         GameStart();
@@ -58,7 +71,7 @@
     private void FixedUpdate()
     {
         if (ismapmove) {
-            map.transform.Translate(new Vector3(-1f, 0f, 0f) * Time.fixedDeltaTime * mapmovespeed);
+            maptransform.Translate(mapvelocity * Time.fixedDeltaTime);
         }
     }
 
@@ -93,14 +106,17 @@
             // stickpos, keeping its world position, so it no longer takes the platform's x scale.
             stick = Object.Instantiate(stickprefab, mappos.transform.GetChild(mapindex).GetChild(0).transform);
             stick.transform.parent = stickpos.transform;
+            // Looked up once per stick; every later call of this hold only writes the scales.
+            stickrect = stick.GetComponent<RectTransform>();
+            stickheadrect = stick.transform.GetChild(0).GetComponent<RectTransform>();
         }
         // Each call adds 0.2 to the y scale. With the head 0.5 up, n calls give length 0.5 + 0.1n,
         // e.g. 3 calls give 0.8.
         stickscale += 0.2f;
-        stick.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f * stickscale, 1f);
+        stickrect.localScale = new Vector3(1f, 1f * stickscale, 1f);
         // Undoes the stick's scale so the head keeps its size, e.g. a stick scale of 1.6 gives a
         // head scale of 0.625.
-        stick.transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f / stickscale, 1f);
+        stickheadrect.localScale = new Vector3(1f, 1f / stickscale, 1f);
     }
 
     public void FallStick(int a)
@@ -126,7 +142,7 @@
         if (UnitySingleton<DataMgr>.Instance.isfallmap) {
             player.GetComponent<PlayerControl>().PlayerMove(mappos.transform.GetChild(mapindex).GetChild(0).transform);
         } else {
-            player.GetComponent<PlayerControl>().PlayerMove(stick.transform.GetChild(0));
+            player.GetComponent<PlayerControl>().PlayerMove(stickheadrect);
         }
     }
 
